The unpaged voucher template lists, by firm, by sample, and the "can be used" list for a sample, always return headers of every template type. A caller that wants one type has to load them all and sift through the rows itself, even though Type is already a column of each row. Let callers ask any of these three lists for a single template type and get only matching headers back. Leaving the type unspecified (null) must mean every type, and existing calls without a type must keep returning what they return today.

Three reads in this class hand back template headers without paging: GetAllVoucherTemplateList keyed by firm code, the same name keyed by sample ID, and GetAllCanUsedVoucherTemplate keyed by sample ID. The first two build a plain select that ends at "from VoucherTemplate" with no condition at all. The third has a where clause, but it only excludes templates through their items. None of them accepts anything about the template itself, although all select the Type column.

So the need is a narrowing that belongs in the query and has no way in. A caller interested in one type receives the full table and filters the DataSet afterwards, which moves rows across the connection only to drop them. It also means each caller writes its own comparison, with its own view of trailing blanks and null values, instead of leaving that to the database.

The way in is an overload next to each existing method, with a type argument after the key. The business facade calls all three with a single argument, so those signatures have to stay. I keep them as one-line forwards that pass null, which lets the real body live once per list. Optional parameters would be shorter, but they alter the compiled signature, and assemblies built against the current one would need rebuilding. Overloads avoid that, and the firm and sample lists are already a pair of overloads.

Null is the value that means every type. I prefer that to giving an empty string the same meaning, because an empty or blank Type could be a real stored value and somebody may want to ask for exactly those rows. With null reserved for no filter, any actual string, empty ones included, is compared as it stands. A caller with an optional choice on a form therefore has to turn no selection into null, which is a small and explicit step.

The condition itself comes from one private helper, GetTypeFilter, because the three queries need the same comparison and the same binding. The only difference is the word that joins it: the two plain lists have no where clause yet, while the usable list already has one and needs "and". Passing that keyword in is simpler than inspecting the SQL text. For a null type the helper returns an empty string and binds nothing, so the statement text stays exactly as it is now.

The value goes in as a parameter under the existing TYPE constant, which is "@Type", in the same two-argument SqlParameter form the class uses for its other text filters. I considered declaring it as a one-character NChar, but a declared size of one would cut a longer argument down to its first character, and "12" would quietly return the rows of type "1". Letting the provider infer the type from the string keeps the whole value, so an overlong argument simply matches nothing.

The shared adapter adds one trap. The firm and sample lists take the adapter's SelectCommand and today never touch its parameters, which does no harm while they add none. Once they bind @Type, two filtered calls on one instance would leave two parameters with the same name, and the server would reject the batch. Both bodies therefore clear the collection just before the filter is appended. The usable list binds item codes before its SQL is assembled, so a clear at that point would throw those away; the helper only adds to the collection there. That method has to start from an empty collection itself, which it probably does, given that it already adds numbered parameters on each call, and that is worth checking.

Take a firm whose table holds three headers with Type "1", "2" and null. At present GetAllVoucherTemplateList with that firm code sends a statement ending in "from VoucherTemplate" and returns all three. With the overload, the same call forwards null, the statement has the same ending, and three rows come back. Passing "1" as the second argument makes the ending "from VoucherTemplate where VoucherTemplate.Type = @Type" with "1" bound, and only the first header is returned.

For the usable list, suppose a sample has two templates of type "1" and one of type "2", and one of the type "1" templates uses an excluded item code. Today the result is the other type "1" template plus the type "2" one. Asking for "1" appends "and VoucherTemplate.Type = @Type" after the closing bracket of the not in subquery, so both conditions apply and a single header remains. The placement matters: inside the bracket the comparison would change which templates are excluded instead of which are returned.

Rows with a null Type appear only when no type is given, since an equality test never matches null in SQL. I think that is the right reading of asking for one type. Whether "a" also finds "A" follows the collation of the column, as with any text comparison in these databases, and I see no reason to override it here.

Failures keep their present route. The forwarding methods do nothing except call the overload, so the disposed check in its body still raises ObjectDisposedException with the same type name. Opening the connection and running the fill are untouched. The comments need attention, though: the one saying the firm list returns every header row is no longer true once a type is passed, so it has to mention the type, and the summary at the top of the file should say the narrowing exists.

Tests should pin down that each one-argument call returns the same rows as its overload with null, that a given type returns only matching headers, and that an unknown type gives an empty table and no exception. The most valuable case runs two filtered calls with different types on one instance, followed by an unfiltered one, because that exercises the shared parameter collection. For the usable list, a template of the requested type that contains an excluded item must still be left out.

@@ -6,7 +6,8 @@
  * and the second into VoucherItemTemplate. Each write opens one connection, runs its header and
  * item commands in one transaction, and rolls back on any exception. Failures surface as
  * CommonException carrying a numeric code, and once Dispose has run, each data method throws
- * ObjectDisposedException.
+ * ObjectDisposedException. The unpaged header lists can be narrowed to one template type, and a
+ * null type means every type.
  */
 using System;
 using System.Data;
@@ -385,16 +386,32 @@
         /// <returns></returns>
         public VoucherTemplateData GetAllVoucherTemplateList(string firmCode)
         {
+            // A null type asks for templates of every type.
+            return GetAllVoucherTemplateList(firmCode, null);
+        }
+
+        /// <summary>
+        /// 取得指定事务指定类型的凭证列表
+        /// </summary>
+        /// <Param name="firmCode"></Param>
+        /// <Param name="type">模板类型，null 表示全部类型</Param>
+        /// <returns></returns>
+        public VoucherTemplateData GetAllVoucherTemplateList(string firmCode, string type)
+        {
             if(dsCommand == null)
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
-            // Returns every header row in the firm's database, with no items and no paging.
+            // Returns the header rows of the given type in the firm's database, or every header
+            // row when type is null, with no items and no paging.
             VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
             SqlCommand selectCommand = dsCommand.SelectCommand;
             string sq = "select VoucherID,VoucherCode,VoucherName,FirmCode,Type,DateFill,Filler,";
             sq += "RTRIM(CONVERT(nchar,CONVERT(datetime,VoucherTemplate.VoucherTimeStamp),121)) as VoucherTimeStamp";
             sq += " from VoucherTemplate";
+            // A type bound by an earlier call must go first, or @Type would be declared twice.
+            selectCommand.Parameters.Clear();
+            sq += GetTypeFilter(selectCommand, "where", type);
             selectCommand.CommandText = sq;
             selectCommand.CommandType = CommandType.Text;
             selectCommand.Connection = GetPrivateConn(firmCode);
@@ -415,6 +432,18 @@
         #endregion
         #region 取得实例事务所有凭证列表
         public VoucherTemplateData GetAllVoucherTemplateList(int sampleID)
+        {
+            // A null type asks for templates of every type.
+            return GetAllVoucherTemplateList(sampleID, null);
+        }
+
+        /// <summary>
+        /// 取得实例事务指定类型的凭证列表
+        /// </summary>
+        /// <Param name="sampleID"></Param>
+        /// <Param name="type">模板类型，null 表示全部类型</Param>
+        /// <returns></returns>
+        public VoucherTemplateData GetAllVoucherTemplateList(int sampleID, string type)
         {
             if(dsCommand == null)
             {
@@ -426,6 +455,9 @@
             string sq = "select VoucherID,VoucherCode,VoucherName,FirmCode,Type,DateFill,Filler,";
             sq += "RTRIM(CONVERT(nchar,CONVERT(datetime,VoucherTemplate.VoucherTimeStamp),121)) as VoucherTimeStamp";
             sq += " from VoucherTemplate";
+            // A type bound by an earlier call must go first, or @Type would be declared twice.
+            selectCommand.Parameters.Clear();
+            sq += GetTypeFilter(selectCommand, "where", type);
             selectCommand.CommandText = sq;
             selectCommand.CommandType = CommandType.Text;
             selectCommand.Connection = GetPrivateDBConnect_Sample(sampleID);
@@ -446,6 +478,18 @@
         #endregion
         #region 取得本实例所有可以使用的凭证模板(凭证并不包含本实例中下设科目的可以使用的凭证模板)
         public VoucherTemplateData GetAllCanUsedVoucherTemplate(string sampleID)
+        {
+            // A null type asks for templates of every type.
+            return GetAllCanUsedVoucherTemplate(sampleID, null);
+        }
+
+        /// <summary>
+        /// 取得本实例指定类型的可以使用的凭证模板
+        /// </summary>
+        /// <Param name="sampleID"></Param>
+        /// <Param name="type">模板类型，null 表示全部类型</Param>
+        /// <returns></returns>
+        public VoucherTemplateData GetAllCanUsedVoucherTemplate(string sampleID, string type)
         {
             if(dsCommand == null)
             {
@@ -479,6 +523,9 @@
             // The NOT IN subquery drops a whole template as soon as one of its items matches.
             sq += " from VoucherTemplate where VoucherID not in (select distinct(VoucherID) from VoucherItemTemplate as VT ";
             sq += " where VT.ConsolidateItemCode in (" + refItemList + "))";
+            // The type condition stands outside the subquery, so it limits the templates returned
+            // and not the ones excluded.
+            sq += GetTypeFilter(selectCommand, "and", type);
             selectCommand.CommandText = sq;
             selectCommand.CommandType = CommandType.Text;
             selectCommand.Connection = GetPrivateDBConnect_Sample(int.Parse(sampleID));
@@ -813,6 +860,22 @@
                 throw exception;
             }
             return conn;
+        }
+        #endregion
+
+        #region 取得模板类型的筛选条件
+        /// <summary>
+        /// Returns the condition that limits a header query to one template type, joined to the
+        /// query by the given keyword ("where" or "and"), and binds the type on the command. A
+        /// null type gives an empty condition and binds nothing, so every type is read.
+        /// </summary>
+        private string GetTypeFilter(SqlCommand command, string keyword, string type)
+        {
+            if (type == null) return "";
+            // The parameter gets no fixed size, so an overlong type matches nothing instead of
+            // being cut to its first character.
+            command.Parameters.Add(new SqlParameter(TYPE, type));
+            return " " + keyword + " VoucherTemplate.Type = " + TYPE;
         }
         #endregion
 
